Screenshot names are only precise to the second. Two shots taken within the same second with the same label, or with labels that come out the same after cleaning and cutting, therefore get the same file name, and the second probably replaces the first. A caller that knows which file names already exist should be able to supply them and get back a name that is not among them, even if only the letter case differs. Clean-up should still treat the earlier of two such shots as the older. Callers that supply nothing must get exactly the names they get today.

Name builds a file name from two things only: the time formatted as yyyyMMdd-HHmmss, and the cleaned label. The format stops at whole seconds, so nothing in the result separates two shots that share a second and a label. The method has no way to learn that the name it returns is already in use, and it cannot signal that to the caller either.

Take two shots at 12:30:45 on 1 May 2024, both labelled "forge". Today both calls return "20240501-123045-forge.png". The labels do not even have to be equal. The comment on Name says other characters become one underscore and the label is cut to MaxLabel, which is 40. So "a b" and "a_b" give the same tag, and so do two long labels that differ only after the fortieth kept character. Whatever saves the image probably overwrites the earlier file, so a screenshot is lost without any message.

The simplest idea is to put milliseconds into the stamp. I decide against it because it changes every name, including those of callers with no collision, and it only makes a clash less likely. The comment in TakenAt also says that the first 15 characters are the stamp, so the time format is something the clean-up side reads back. I would rather leave the stamp alone and add something after the label, and only when it is needed.

So Name gets an optional third parameter, taken, in the same style as the optional now on Oldest. It holds the bare file names already in the folder. This class works on names and does not touch the disk, and passing the names in keeps it that way, which also makes the behaviour easy to test. When taken is null, the result is the stamp, the optional dash and tag, and ".png", exactly as before. Existing two-argument calls compile as they are, although code that is already compiled against the old signature has to be rebuilt. The command that takes the shot also has to start passing the names before a user benefits, and that still has to be done where it calls Name.

The choice of separator matters more than it seems. Oldest relies on the order of the names being the order in time, and its sort is probably a plain ordinal one, which I should confirm. A dash would be the natural separator, but in ordinal order '-' comes before '.', so "20240501-123045-forge-2.png" would sort ahead of "20240501-123045-forge.png". The later shot would then count as the older one and be removed first. An underscore comes after '.', so "20240501-123045-forge_02.png" sorts after the unnumbered name, which is the right way round.

The number needs the same care. Without padding, "_10" sorts before "_2". With two digits the order holds from 02 to 99, and I cannot see a realistic way to take a hundred shots of one label in one second. Beyond 99 the names are still unique, and only their order within that second is off. The number starts at 2 because the unnumbered file is the first one.

With the new lines, the second "forge" shot gets "20240501-123045-forge_02.png" when the first name is in taken, and a third gets "_03" when both are. An empty label gives "20240501-123045.png" and then "20240501-123045_02.png", and the first 15 characters are still the stamp. If somebody's label is itself "forge_02" and that file exists, the check runs on the whole candidate name, so the search moves on to "_03". The loop always ends, because taken is a finite collection and each step tries a different name.

I compare without regard to case. Windows file systems normally treat "Forge.png" and "forge.png" as one file, so a case-sensitive check would miss a real clash there. On a case-sensitive file system the only cost is a number that was not strictly needed. The number is added after the label has been cut, so it does not use up any of the 40 characters, and the summary on MaxLabel should say so. Putting it before the cut would be wrong, because a label of full length would lose the number again.

A test should pin down that a call without taken, and one with names that do not clash, return the plain name. It should check that one clash gives "_02" and two give "_03", that a clash differing only in case is noticed, and that a 40-character label keeps all its characters plus the number. It should also cover the empty label. The most valuable case passes the plain name and the "_02" name to Oldest with a keep of 1 and expects the plain one back, because that ties the separator to the clean-up order.

@@ -9,9 +9,16 @@
     public static class ShotFile
     {
         /// <summary>
-        /// The most label characters kept, counted after cleaning.
+        /// The most label characters kept, counted after cleaning. A number that
+        /// sets two names apart is not counted; it comes on top.
         /// </summary>
         public const int MaxLabel = 40;
+
+        private const string Extension = ".png";
+
+        // Two digits, so that numbered names sort in the order they were given
+        // out: without the zero, "_10" would come before "_2".
+        private const string NumberFormat = "00";
 
         // How many files are kept when nothing else is asked for, and the least
         // ClampKeep allows.
@@ -34,7 +41,12 @@
         // The time, then the label's ASCII letters, digits, dashes and
         // underscores, with one underscore wherever other characters stood, cut
         // to MaxLabel.
-        public static string Name(DateTime at, string label)
+        //
+        // The time is only good to the second, so two shots can ask for the same
+        // name. With `taken`, the bare file names already in the folder, a name
+        // that is among them gets a number, from 2 up, after the label. Without
+        // it, the name is returned whether it is in use or not.
+        public static string Name(DateTime at, string label, IEnumerable<string> taken = null)
         {
             var safe = new System.Text.StringBuilder();
             var pending = false;
@@ -52,13 +64,16 @@
                 else pending = true;
             }
             var tag = safe.Length > MaxLabel ? safe.ToString(0, MaxLabel) : safe.ToString();
-            // An empty label drops the dash as well, leaving just the time and ".png".
-            return at.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
-                + (tag.Length > 0 ? "-" + tag : "") + ".png";
+            // An empty label drops the dash as well, leaving just the time.
+            var stem = at.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                + (tag.Length > 0 ? "-" + tag : "");
+            return FirstFree(stem, taken);
         }
 
         // Which names to remove to get down to `keep`: the oldest. Sorting the
-        // names is sorting by time, because the name starts with it.
+        // names is sorting by time, because the name starts with it. Shots of one
+        // label in one second sort by their number, the one without a number
+        // first, because '_' comes after the '.' of the extension.
         //
         // With `now`, of those only the ones past MaxKeep, the ones whose name
         // does not start with a time, and the ones older than KeepHours go.
@@ -78,6 +93,28 @@
             return overCount.Where(n => overCap.Contains(n) || !TakenAt(n, out var at) || at < since).ToList();
         }
 
+        // The stem with its extension, or, when that is taken, with the lowest
+        // number from 2 up that is not.
+        private static string FirstFree(string stem, IEnumerable<string> taken)
+        {
+            var plain = stem + Extension;
+            if (taken == null) return plain;
+
+            // Case is ignored, because on Windows names that differ only in case are normally
+            // the same file.
+            var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            if (!used.Contains(plain)) return plain;
+
+            // Ends at the latest one past the number of taken names.
+            for (var number = 2; ; number++)
+            {
+                // An underscore, not a dash: '-' sorts before '.', which would make the later
+                // shot look like the older one to Oldest.
+                var numbered = stem + "_" + number.ToString(NumberFormat, CultureInfo.InvariantCulture) + Extension;
+                if (!used.Contains(numbered)) return numbered;
+            }
+        }
+
         private static bool TakenAt(string name, out DateTime at)
         {
             // Only the first 15 characters, the "yyyyMMdd-HHmmss" stamp, are read; shorter names
